Opening the realtime socket with an address whose scheme is http or https fails before anything is sent, because the underlying client only accepts ws and wss. A Socket.IO server is commonly configured by its web address, so this is an easy address to hand in, and it names the same server without ambiguity. Such an address should open the matching socket, plain for http and secured for https, with host, port, path and query kept. Addresses that already work must behave as before, and relative addresses or other schemes must still be refused as they are today.

OpenAsync hands the uri it receives straight to ClientWebSocket.ConnectAsync. That method is strict about the scheme: anything absolute that is neither ws nor wss is refused with an ArgumentException before a connection is attempted. The catch block then disposes the socket and rethrows, so nothing leaks, but the caller is left with an error about spelling when the address itself identifies the server perfectly well.

The case matters here because of what this transport is for. The class comment says it carries the framing of engine.io, and an engine.io server is normally known by its http or https address, with the socket being an upgrade of a request to that same place. The startup code passes a ClientWebSocketTransport to SocketIoClient whenever no other transport is configured, so this is the default route to the server. SocketIoClient probably rewrites the scheme itself today; that still has to be checked, but the change is harmless if it does, because a ws or wss address goes through untouched.

The translation is fixed: http corresponds to ws and https to wss. It has to go exactly that way round, since turning https into ws would silently give up encryption, and turning http into wss would fail against a server that has no certificate. Both pairs also share their default ports, 80 and 443, so a port left out of the web address means the same port afterwards and needs no special handling.

I want this in the transport rather than in each caller, because the restriction comes from ClientWebSocket and this class is what wraps it. Replacing text at the front of the address string would be shorter, but UriBuilder lets me change the scheme alone and carries the port, path and query over from the parsed Uri. That matters for engine.io, whose parameters travel in the query. Comparing against the constants on Uri is enough for an address written in capitals too, as Uri already lowercases the scheme.

Take an https address with port 8443, path /socket.io/ and query EIO=4&transport=websocket. Under the present lines ConnectAsync gets it as it stands and throws ArgumentException. Under the new lines ToWebSocketUri returns a wss address with the same host, port 8443, the same path and the same query, and ConnectAsync goes on to the handshake. With the scheme wss on the same address, both versions give ConnectAsync the very same Uri object.

Relative addresses need care. Reading Scheme on a relative Uri throws InvalidOperationException, whereas ConnectAsync answers such an address with ArgumentException. If the helper looked at the scheme first, a caller would suddenly see a different exception type. So it checks IsAbsoluteUri and returns a relative address unchanged, leaving the refusal where it is now. The same goes for a scheme such as ftp: it is passed on as given and ConnectAsync rejects it. I don't want a second set of error messages here for input the library already turns down.

The endpoint is worked out right after the argument checks, before the socket is created. It involves no I/O, and placed there it cannot add a failure while a socket is waiting to be disposed. The connect call then takes endpoint instead of uri, while the cancellation token, the returned Connection and the cleanup on failure keep their present form. The class comment should also mention the two accepted spellings, since a caller would otherwise have to find out by trying.

A test should open a socket to a loopback server through an http address and check that the path and query arriving there match what was passed, with a port other than 80 so that losing the port would show. The same server reached through ws guards the existing behaviour. Two refusals are worth pinning as well: a relative address and an ftp address should both still end in ArgumentException. The https to wss pairing needs a server with a trusted certificate to exercise fully, so that one is probably best checked by hand.

@@ -7,6 +7,10 @@
 /// puts on that socket — one complete message per send and one complete message per read — and nothing
 /// else: the heartbeat, the handshake answer and the graceful close are the protocol's own business, not
 /// this transport's, and are built by the layer above.
+/// <para>
+/// The address may be given in its web spelling or its socket spelling: <c>http</c> is opened as
+/// <c>ws</c> and <c>https</c> as <c>wss</c>. Any other scheme is refused when connecting.
+/// </para>
 /// </summary>
 public sealed class ClientWebSocketTransport : IWebSocketTransport
 {
@@ -15,6 +19,9 @@
     {
         ArgumentNullException.ThrowIfNull(uri);
         ArgumentNullException.ThrowIfNull(headers);
+
+        // ClientWebSocket refuses http and https, although a server is usually known by such an address.
+        var endpoint = ToWebSocketUri(uri);
 
         // The socket is disposed here if a header is rejected or the connect fails or is
         // cancelled, and the error is rethrown; only on success does the returned connection take
@@ -30,7 +37,7 @@
                 socket.Options.SetRequestHeader(name, value);
             }
 
-            await socket.ConnectAsync(uri, cancellationToken).ConfigureAwait(false);
+            await socket.ConnectAsync(endpoint, cancellationToken).ConfigureAwait(false);
             return new Connection(socket);
         }
         catch
@@ -38,6 +45,37 @@
             socket.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// The same address with the scheme that <see cref="ClientWebSocket"/> accepts. Host, port, path and
+    /// query are kept; an address that is neither <c>http</c> nor <c>https</c> comes back as it was given.
+    /// </summary>
+    private static Uri ToWebSocketUri(Uri uri)
+    {
+        // Reading Scheme throws on a relative address. ConnectAsync refuses such an address itself,
+        // so it is passed on and the caller gets that error.
+        if (!uri.IsAbsoluteUri)
+        {
+            return uri;
+        }
+
+        string scheme;
+        if (uri.Scheme == Uri.UriSchemeHttp)
+        {
+            scheme = Uri.UriSchemeWs;
+        }
+        else if (uri.Scheme == Uri.UriSchemeHttps)
+        {
+            scheme = Uri.UriSchemeWss;
+        }
+        else
+        {
+            return uri;
+        }
+
+        // Each pair shares its default port (80 and 443), so an omitted port keeps its meaning.
+        return new UriBuilder(uri) { Scheme = scheme }.Uri;
     }
 
     /// <summary>One open socket. The wrapper exists so that receiving writes into memory the caller already owns.</summary>
